The confirmation dialog for handing a truck from one driver to another can act on a choice the player did not make. Clicking a button carries out whatever is currently selected, so clicking Cancel after the selection has moved to Accept changes the driver. Also, if the dialog opens while the internal console is visible, it keeps the selection from last time, which may be Accept. A click should always do what the clicked button says, and every opening should start on Cancel. Input must still be ignored while the console is open.

The dialog keeps one piece of state that decides everything: activeTextElement, the Text of the selected button. Hovering writes it through setActiveTextElement, left and right input moves it according to the header comment, and executeActiveTextElement reads it. That is fine for a confirm key, because a key has no position and can only mean the current selection. It is not fine for a mouse click, because a click names its own button.

Both click handlers ignore that. btn_Accept_PointerLeftClick and btn_Cancel_PointerLeftClick have the same body, a bare call to executeActiveTextElement, so neither says which button was hit. The comment on the Accept handler admits the assumption: hovering has normally selected this button already. The word "normally" carries the whole design, and there are two ordinary ways in which it does not hold.

The first needs only a mouse and a keyboard. The pointer enters Cancel, so the selection is btn_Cancel_Text. The player presses left and the selection becomes btn_Accept_Text, while the pointer has not moved. No new enter event is due, since the pointer never left the button. A click on Cancel now calls executeActiveTextElement, the comparison with btn_Accept_Text succeeds, and changeDriverFinally runs with the stored pair of drivers. The player has pressed Cancel and got the change.

With the click handed over directly, the same sequence ends differently. The Cancel handler passes btn_Cancel_Text to executeTextElement, the Accept comparison fails, the Cancel comparison succeeds and goBack runs. The value left in activeTextElement is still btn_Accept_Text at that moment, but nothing on the click path reads it. The mirrored case, a click on Accept while Cancel is selected, merely goes back today, and it now performs the change that was asked for.

The second way goes through the internal console. setActiveTextElement returns early while the console is active in the hierarchy, so a pointer that enters a button during that time selects nothing. If the console then closes with the pointer resting in place, the button under it is still not the selected one, and a click executes the other choice. Making the click independent of the selection covers this without any special handling of the moment the console closes.

The same early return causes a separate fault in show. show calls setActiveTextElement to preselect Cancel, and with the console open that call does nothing. The comment there describes the result: the input manager receives the previous selection. Suppose the last use of the dialog ended with btn_Accept_Text selected. The next show with the console open leaves activeTextElement at btn_Accept_Text and copies it to script_Manager_Input. Once the console is closed, the confirm key probably goes straight to Accept for a new pair of drivers.

That defeats the purpose of preselecting Cancel, which is to make the harmless answer the default. The guard in setActiveTextElement is right for input: keys and hovering should not disturb the dialog behind the console. Opening the dialog is not input, though. It is the program setting an initial state, and that state should not depend on what else happens to be on screen.

So I separate the two concerns. selectTextElement does the actual work: it resets the look, stores the Text and mirrors it to the input manager. setActiveTextElement keeps its console check and then delegates to it. show calls selectTextElement directly with btn_Cancel_Text. For the stale example above, activeTextElement and the input manager's copy both become btn_Cancel_Text, console or not. The extra assignment in show has no reason to exist any more, and neither does its separate changeLook call, since selectTextElement does both.

Another option is to reset activeTextElement when the dialog hides. I prefer setting it in show, because that is where the guarantee is needed, and it holds no matter how the previous round ended or who wrote to the public field in between. Dropping the console check from setActiveTextElement altogether is worse: hovering behind an open console would then move the selection and overwrite the input manager's element, which the comment above that check rules out.

For the clicks, I could also select the clicked button first and then call executeActiveTextElement. That works, since both calls apply the same console check. It still sends the decision through a shared public field, however, when the handler already knows the answer. Passing the Text to executeTextElement states the intent plainly, and executeActiveTextElement becomes the one caller that supplies the selection. The comparison logic stays in a single place instead of being copied into two handlers.

The console check has to sit in executeTextElement, not in executeActiveTextElement, or a click would slip past it. Placed there, it covers both routes: with the console open, a click on either button returns before any comparison, exactly as a click does now. The Accept branch keeps its order as well, with changeDriverFinally first, then show on the company vehicles menu, then hide. An element that is neither of the two button Texts still matches no branch and does nothing.

Compatibility matters because the dialog is reachable through a static field on GameHelper.Base, so other scripts can call its public members. The signatures of setActiveTextElement, executeActiveTextElement and the pointer handlers stay as they are, including the imageElement parameter that the method body does not use. The handlers are probably wired up by name in the scene, which is one more reason not to rename them. The two new methods are private. A click does not write activeTextElement today and does not do so afterwards.

Several comments have to follow the behaviour. The header says that executing acts on the selection, which now holds for executeActiveTextElement but not for clicks. The comment on activeTextElement should say that it goes through executeTextElement and that show puts it back to Cancel. The remark in show about the previous selection reaching the input manager becomes false and has to go, and so does the one claiming that a click executes whatever is selected.

A test should pin the mismatched pairs, because the matching ones already behave. With btn_Accept_Text selected, a Cancel click must not reach changeDriverFinally, and with btn_Cancel_Text selected, an Accept click must reach it once with the drivers given to show. With the console open, both clicks must do nothing. Finally, after a round that ends on Accept, calling show with the console open must leave btn_Cancel_Text both in activeTextElement and in the input manager.

@@ -3,9 +3,10 @@
  * GameHelper.Base; it asks before a truck passes from one driver to another. show stores both
  * drivers, resets the look, preselects Cancel and activates this dialog's action map. Left/right
  * input or pointer hover then moves the selection, which is kept in activeTextElement and mirrored
- * into script_Manager_Input. executeActiveTextElement acts on that selection: Accept calls
- * changeDriverFinally with the stored drivers and Cancel does not, and both end by showing the
- * company vehicles menu and hiding the dialog.
+ * into script_Manager_Input. executeActiveTextElement acts on that selection, while a click acts on
+ * the clicked button wherever the selection is: Accept calls changeDriverFinally with the stored
+ * drivers and Cancel does not, and both end by showing the company vehicles menu and hiding the
+ * dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,9 @@
     public Text text_Message;
 
     /// <summary>
-    /// Text of the selected button. executeActiveTextElement compares it by reference with the two
-    /// button Texts, so any other value makes executing do nothing.
+    /// Text of the selected button. executeActiveTextElement passes it to executeTextElement, which
+    /// compares it by reference with the two button Texts, so any other value makes executing do
+    /// nothing. It keeps its value after hide; show always sets it back to Cancel.
     /// </summary>
     [HideInInspector]
     public Text activeTextElement;
@@ -99,13 +101,9 @@
         this.driverThatHasThisTruck = driverThatHasThisTruck;
         this.driverToSwitchTo = driverToSwitchTo;
 
-        changeLook();
-        setActiveTextElement(btn_Cancel_Text, btn_Cancel_Image);
-
-        // Repeats what setActiveTextElement does, but also covers the case where the internal
-        // console is open and that call returns early; the input manager then receives the
-        // previous selection.
-        GameHelper.Base.script_Manager_Input.activeTextElement = activeTextElement;
+        // Not setActiveTextElement: that one ignores the call while the internal console is open,
+        // and the dialog would then start with the selection of its previous use, possibly Accept.
+        selectTextElement(btn_Cancel_Text);
 
         GameHelper.Keybinding.activateActionMap(GameHelper.ActionMap.MsgBox_LosingReputationWhenChangingTruck);
     }
@@ -163,11 +161,13 @@
     }
 
     /// <summary>
-    /// Executes whatever is selected; hovering has normally selected this button already.
+    /// Acts on the clicked button and not on the selection. The two can differ: left/right input may
+    /// have moved the selection since the pointer entered, and hovering selects nothing while the
+    /// internal console is open.
     /// </summary>
     public void btn_Accept_PointerLeftClick()
     {
-        executeActiveTextElement();
+        executeTextElement(btn_Accept_Text);
     }
 
     public void btn_Cancel_PointerEnter()
@@ -175,9 +175,13 @@
         setActiveTextElement(btn_Cancel_Text, btn_Cancel_Image);
     }
 
+    /// <summary>
+    /// Acts on the clicked button and not on the selection, so clicking Cancel never changes the
+    /// driver, even while Accept is selected.
+    /// </summary>
     public void btn_Cancel_PointerLeftClick()
     {
-        executeActiveTextElement();
+        executeTextElement(btn_Cancel_Text);
     }
 
     public void setActiveTextElement(Text textElement, Image imageElement)
@@ -186,19 +190,41 @@
         // manager is left as it was.
         if (GameHelper.Base.script_InternalConsole.gameObject.activeInHierarchy) return;
 
+        selectTextElement(textElement);
+    }
+
+    /// <summary>
+    /// Makes the given button the selection and mirrors it into the input manager, whether or not
+    /// the internal console is open. Only show calls this directly; player input has to go through
+    /// setActiveTextElement, which ignores it while the console is visible.
+    /// </summary>
+    private void selectTextElement(Text textElement)
+    {
         changeLook();
 
         activeTextElement = textElement;
         GameHelper.Base.script_Manager_Input.activeTextElement = activeTextElement;
     }
 
+    /// <summary>
+    /// For input that has no button of its own, such as a confirm key: acts on the selection.
+    /// </summary>
     public void executeActiveTextElement()
+    {
+        executeTextElement(activeTextElement);
+    }
+
+    /// <summary>
+    /// Carries out the button the given Text belongs to. The console check is here so that it
+    /// covers clicks as well as executeActiveTextElement.
+    /// </summary>
+    private void executeTextElement(Text textElement)
     {
         if (GameHelper.Base.script_InternalConsole.gameObject.activeInHierarchy) return;
 
         // Both branches end on the company vehicles menu; only Accept changes the driver, and it
         // does so before the menu is shown.
-        if (activeTextElement == btn_Accept_Text)
+        if (textElement == btn_Accept_Text)
         {
             // change driver finally
             GameHelper.Base.script_Menu_Company_Vehicles.changeDriverFinally(driverThatHasThisTruck, driverToSwitchTo);
@@ -206,7 +232,7 @@
             hide();
         }
 
-        if (activeTextElement == btn_Cancel_Text)
+        if (textElement == btn_Cancel_Text)
         {
             goBack();
         }
